Each 802.11ac EVM and leakage limit is currently spelled out in several separate lists: one for its name and unit, one that picks it from the segment's PPDU type or MCS index, and one for its limit group. These lists only agree because a comment asks for it, so a misplaced or forgotten entry silently shows or checks the wrong limit. Describe each limit's name, unit, group and selection in one spot and derive the rest. Limit names, units, order, grouping, defaults and the limit returned for every segment must stay exactly as they are today.

The 802.11ac limit set is one list of sixteen entries, but its description is spread out. CreateLimits gives every entry a name and a unit by calling AddLimit sixteen times. The leakage and EVM properties each hold a switch that turns a PPDU type or MCS index into an ix80211acLimits value. The group construction repeats the same values again in a run of Add calls. Nothing ties these lists together except the reader's care.

The most fragile part is the order in CreateLimits. Its own comment calls the order a contract: the position of each AddLimit call must equal the matching ix80211acLimits value, and inserting or moving an entry shifts every later index. The compiler cannot check that. A wrong order gives no error, just a limit with the wrong label bound to the wrong driver value.

A concrete case shows it. Two tolerance entries and four leakage entries come before "EVM Upper Limit (MCS0)", so that entry sits at zero-based position 6. If someone adds a new leakage entry just ahead of it without touching the enum values, MCS0 moves to 7 and position 6 holds the new entry. Everything that indexes by ixEvmUpperLimitMcs0 then reaches the leakage entry, and every later EVM entry is off by one as well.

The other lists fail just as quietly. If a case is missing from the EVM switch, the default branch hands back the MCS9 limit, which looks plausible. If an Add is missing from the EVM group, that limit does not belong to the group at all. ApplySettings probably relies on the group to notice edits, so a change to that entry alone could then go unsent. Each of these mistakes compiles cleanly.

I want one row per limit that states its index, its group, its name, its unit and, where there is one, the PPDU type or MCS index that selects it. CreateLimits, the two selecting properties and the group construction all read from those rows. Sorting the table once by the integer value of the index means the order in which rows are typed no longer matters. The position contract then follows from the enum rather than from line order.

I consider keeping the switches and only tidying CreateLimits, or turning each switch into its own small lookup table. Both leave the index, group and selection in separate places, so the real weakness stays. Computing the MCS entry as an offset from ixEvmUpperLimitMcs0 would be shorter, but it assumes the numeric values of the driver's MCS enumeration, which I have no reason to rely on. Comparing against named enumeration members, as the switches do, avoids that assumption.

The driver bindings are the part I deliberately leave alone. Each Initialize call passes a getter and a setter that reach the driver config or the cached driver objects through the particular instance, along with its own precision, range and default. A static table cannot hold those closures without taking the instance as an argument, and the gain would be small. So a new limit still needs its enum value, its row and its binding, but its label, group and selection can no longer drift apart.

The fallback behaviour needs care, because it is easy to lose when a switch goes away. Today the leakage property starts from the 160MHz entry and its default branch assigns that same entry again; the EVM property starts from the MCS9 entry in the same way. I keep those starting values in the properties and pass them as the fallback. The 160MHz and MCS9 rows carry no selecting value, so nothing matches them directly and they are reached only as the fallback, just as the default branches do now.

For a segment reporting Ppdu40MHz, the present switch returns the entry at ixCentreFrequencyLeakageLimit40MHz. Under the new lines the search compares Ppdu40MHz with each row's optional PPDU type. Rows without one compare as unequal, the 20MHz row does not match, and the 40MHz row does, so the same entry comes back. For a PPDU type that no row names, the present default gives the 160MHz entry, and the new search finds nothing and returns the fallback, which is that same entry.

The EVM side works the same way. Mcs4 reaches ixEvmUpperLimitMcs4 in the switch today and through the row carrying Mcs4 afterwards. Any index outside Mcs0 to Mcs8 gets the MCS9 entry both before and after. I read the segment's value once into a local before searching, so the property is still consulted a single time per call, as the switch does, rather than once per row.

Groups keep their contents and their order. The leakage group holds 20, 40, 80 and 160MHz, the EVM group holds MCS0 through MCS9, and the two tolerance groups hold one entry each. Because the table is sorted by index, filtering it by group yields the same sequences the Add calls produce today. I also leave the timing as it is: the EVM group is built before its limits are bound, and the other groups after theirs, so anything that happens when a limit joins a group still happens at the same point.

Saved settings are the other thing I must not disturb. The names and units are copied character for character, because a stored file or a display may depend on them. The table is private and static and its row type is private too, so XML serialization should not pick up either. The segment class builds this measurement with the driver and itself, and the auto-id measurement builds it from the driver and a segment; neither construction changes.

The sort runs once when the type is first used. After that, each property read is a short walk over at most sixteen rows. That is a little more work than a switch, but these are settings lookups, so I accept it in exchange for having a single description. The only new dependency is System.Linq from the standard library, and the lambdas already used for the bindings show that the language level is sufficient.

A test should construct the measurement and check that the name and unit at each ix80211acLimits value match today's text, which would catch a row with the wrong index. It should then go through Mcs0 to Mcs8 and the three listed PPDU types, check that each returns its own entry, and add one unlisted value of each kind plus a segment that is not an IWlan80211acConfig, expecting the MCS9 and 160MHz entries. Last, editing a single limit from each group and applying without force should show that the group still reports the change.

@@ -1,8 +1,9 @@
 /*
  * Holds the 802.11ac limit set for the EVM measurement. There are sixteen MeasurementLimit
  * entries: centre frequency tolerance, symbol clock tolerance, four bandwidth-specific centre
- * frequency leakage limits and ten per-MCS EVM limits. CreateLimits adds them in a fixed order
- * that the ix80211acLimits casts index into. InitializeLimits binds each entry to a getter and
+ * frequency leakage limits and ten per-MCS EVM limits. limitDefinitions describes each one once:
+ * index, group, name, units and the PPDU type or MCS index that selects it. CreateLimits adds
+ * them in ix80211acLimits order. InitializeLimits binds each entry to a getter and
  * setter: the tolerance limits go straight to driver config, while the leakage and EVM limits go
  * to cached TCFL and EVM objects. ReadSettings refreshes those caches from the driver, and
  * ApplySettings writes them back as whole objects when their groups report a change or an update
@@ -10,6 +11,7 @@
  * index.
  */
 using System;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Rendalor.SELNOVAN.Mt8870x.Functions.Srw
@@ -35,6 +37,31 @@
 		/// often that method runs.
 		/// </summary>
 		private readonly string limitsTabName = "802.11ac";
+
+		/// <summary>
+		/// One row per limit, sorted by ix80211acLimits value whatever order the rows are typed in.
+		/// The 160MHz and MCS9 rows name no PPDU type or MCS index, because the properties return
+		/// them as the fallback.
+		/// </summary>
+		private static readonly LimitDefinition[] limitDefinitions = new LimitDefinition[]
+		{
+			new LimitDefinition(ix80211acLimits.ixCentreFrequencyToleranceLimit, LimitGroup.CentreFrequencyTolerance, "Transmitter Center Frequency Tolerance", "+/-ppm"),
+			new LimitDefinition(ix80211acLimits.ixSymbolClockFrequencyToleranceLimit, LimitGroup.SymbolClockFrequencyTolerance, "Symbol Clock Frequency Tolerance", "+/-ppm"),
+			new LimitDefinition(ix80211acLimits.ixCentreFrequencyLeakageLimit20MHz, LimitGroup.CentreFrequencyLeakage, "Transmitter Center Frequency Leakage Upper Limit (20MHz)", "dB") { PpduType = SRWireless.Common.Wlan80211acPpduType.Ppdu20MHz },
+			new LimitDefinition(ix80211acLimits.ixCentreFrequencyLeakageLimit40MHz, LimitGroup.CentreFrequencyLeakage, "Transmitter Center Frequency Leakage Upper Limit (40MHz)", "dB") { PpduType = SRWireless.Common.Wlan80211acPpduType.Ppdu40MHz },
+			new LimitDefinition(ix80211acLimits.ixCentreFrequencyLeakageLimit80MHz, LimitGroup.CentreFrequencyLeakage, "Transmitter Center Frequency Leakage Upper Limit (80MHz)", "dB") { PpduType = SRWireless.Common.Wlan80211acPpduType.Ppdu80MHz },
+			new LimitDefinition(ix80211acLimits.ixCentreFrequencyLeakageLimit160MHz, LimitGroup.CentreFrequencyLeakage, "Transmitter Center Frequency Leakage Upper Limit (160MHz)", "dB"),
+			new LimitDefinition(ix80211acLimits.ixEvmUpperLimitMcs0, LimitGroup.Evm, "EVM Upper Limit (MCS0)", "dB") { McsIndex = SRWireless.Common.Wlan80211acMcsIndex.Mcs0 },
+			new LimitDefinition(ix80211acLimits.ixEvmUpperLimitMcs1, LimitGroup.Evm, "EVM Upper Limit (MCS1)", "dB") { McsIndex = SRWireless.Common.Wlan80211acMcsIndex.Mcs1 },
+			new LimitDefinition(ix80211acLimits.ixEvmUpperLimitMcs2, LimitGroup.Evm, "EVM Upper Limit (MCS2)", "dB") { McsIndex = SRWireless.Common.Wlan80211acMcsIndex.Mcs2 },
+			new LimitDefinition(ix80211acLimits.ixEvmUpperLimitMcs3, LimitGroup.Evm, "EVM Upper Limit (MCS3)", "dB") { McsIndex = SRWireless.Common.Wlan80211acMcsIndex.Mcs3 },
+			new LimitDefinition(ix80211acLimits.ixEvmUpperLimitMcs4, LimitGroup.Evm, "EVM Upper Limit (MCS4)", "dB") { McsIndex = SRWireless.Common.Wlan80211acMcsIndex.Mcs4 },
+			new LimitDefinition(ix80211acLimits.ixEvmUpperLimitMcs5, LimitGroup.Evm, "EVM Upper Limit (MCS5)", "dB") { McsIndex = SRWireless.Common.Wlan80211acMcsIndex.Mcs5 },
+			new LimitDefinition(ix80211acLimits.ixEvmUpperLimitMcs6, LimitGroup.Evm, "EVM Upper Limit (MCS6)", "dB") { McsIndex = SRWireless.Common.Wlan80211acMcsIndex.Mcs6 },
+			new LimitDefinition(ix80211acLimits.ixEvmUpperLimitMcs7, LimitGroup.Evm, "EVM Upper Limit (MCS7)", "dB") { McsIndex = SRWireless.Common.Wlan80211acMcsIndex.Mcs7 },
+			new LimitDefinition(ix80211acLimits.ixEvmUpperLimitMcs8, LimitGroup.Evm, "EVM Upper Limit (MCS8)", "dB") { McsIndex = SRWireless.Common.Wlan80211acMcsIndex.Mcs8 },
+			new LimitDefinition(ix80211acLimits.ixEvmUpperLimitMcs9, LimitGroup.Evm, "EVM Upper Limit (MCS9)", "dB")
+		}.OrderBy(definition => (int)definition.Index).ToArray();
 		#endregion
 
 		#region constructors
@@ -99,25 +126,10 @@
 				{
 					IWlan80211acConfig segment = Segment as IWlan80211acConfig;
 					// For example, a segment reporting Ppdu40MHz returns the entry bound to
-					// UpperLimit40MHzChannel. Any value outside the three listed cases falls
-					// through to the default.
-					switch (segment.acPpduType)
-					{
-						case SRWireless.Common.Wlan80211acPpduType.Ppdu20MHz:
-							measurementLimit = MeasurementLimits[(int)ix80211acLimits.ixCentreFrequencyLeakageLimit20MHz];
-							break;
-						case SRWireless.Common.Wlan80211acPpduType.Ppdu40MHz:
-							measurementLimit = MeasurementLimits[(int)ix80211acLimits.ixCentreFrequencyLeakageLimit40MHz];
-							break;
-						case SRWireless.Common.Wlan80211acPpduType.Ppdu80MHz:
-							measurementLimit = MeasurementLimits[(int)ix80211acLimits.ixCentreFrequencyLeakageLimit80MHz];
-							break;
-						default:
-							measurementLimit = MeasurementLimits[(int)ix80211acLimits.ixCentreFrequencyLeakageLimit160MHz];
-							// This repeats the initial value, so a 160MHz or unlisted PPDU type
-							// yields the same entry either way.
-							break;
-					}
+					// UpperLimit40MHzChannel. A PPDU type that no row of limitDefinitions names
+					// keeps the default.
+					SRWireless.Common.Wlan80211acPpduType ppduType = segment.acPpduType;
+					measurementLimit = SelectLimit(definition => definition.PpduType == ppduType, measurementLimit);
 				}
 
 				return measurementLimit;
@@ -141,39 +153,8 @@
 					// binds to mt8870xSrwEvmLimits.UpperLimitMcs4. The getter re-evaluates on
 					// every read and raises no notification, so changing the segment's MCS
 					// silently changes which limit is returned.
-					switch (segment.acMcsIndex)
-					{
-						case SRWireless.Common.Wlan80211acMcsIndex.Mcs0:
-							measurementLimit = MeasurementLimits[(int)ix80211acLimits.ixEvmUpperLimitMcs0];
-							break;
-						case SRWireless.Common.Wlan80211acMcsIndex.Mcs1:
-							measurementLimit = MeasurementLimits[(int)ix80211acLimits.ixEvmUpperLimitMcs1];
-							break;
-						case SRWireless.Common.Wlan80211acMcsIndex.Mcs2:
-							measurementLimit = MeasurementLimits[(int)ix80211acLimits.ixEvmUpperLimitMcs2];
-							break;
-						case SRWireless.Common.Wlan80211acMcsIndex.Mcs3:
-							measurementLimit = MeasurementLimits[(int)ix80211acLimits.ixEvmUpperLimitMcs3];
-							break;
-						case SRWireless.Common.Wlan80211acMcsIndex.Mcs4:
-							measurementLimit = MeasurementLimits[(int)ix80211acLimits.ixEvmUpperLimitMcs4];
-							break;
-						case SRWireless.Common.Wlan80211acMcsIndex.Mcs5:
-							measurementLimit = MeasurementLimits[(int)ix80211acLimits.ixEvmUpperLimitMcs5];
-							break;
-						case SRWireless.Common.Wlan80211acMcsIndex.Mcs6:
-							measurementLimit = MeasurementLimits[(int)ix80211acLimits.ixEvmUpperLimitMcs6];
-							break;
-						case SRWireless.Common.Wlan80211acMcsIndex.Mcs7:
-							measurementLimit = MeasurementLimits[(int)ix80211acLimits.ixEvmUpperLimitMcs7];
-							break;
-						case SRWireless.Common.Wlan80211acMcsIndex.Mcs8:
-							measurementLimit = MeasurementLimits[(int)ix80211acLimits.ixEvmUpperLimitMcs8];
-							break;
-						default:
-							measurementLimit = MeasurementLimits[(int)ix80211acLimits.ixEvmUpperLimitMcs9];
-							break;
-					}
+					SRWireless.Common.Wlan80211acMcsIndex mcsIndex = segment.acMcsIndex;
+					measurementLimit = SelectLimit(definition => definition.McsIndex == mcsIndex, measurementLimit);
 				}
 				return measurementLimit;
 			}
@@ -250,25 +231,12 @@
 		#region private methods
 		private void CreateLimits()
 		{
-			// The order is a contract: each AddLimit position must match its ix80211acLimits
-			// value. Inserting or reordering an entry here shifts every later index used by the
-			// properties and by InitializeLimits.
-			AddLimit(new MeasurementLimit("Transmitter Center Frequency Tolerance", "+/-ppm"));
-			AddLimit(new MeasurementLimit("Symbol Clock Frequency Tolerance", "+/-ppm"));
-			AddLimit(new MeasurementLimit("Transmitter Center Frequency Leakage Upper Limit (20MHz)", "dB"));
-			AddLimit(new MeasurementLimit("Transmitter Center Frequency Leakage Upper Limit (40MHz)", "dB"));
-			AddLimit(new MeasurementLimit("Transmitter Center Frequency Leakage Upper Limit (80MHz)", "dB"));
-			AddLimit(new MeasurementLimit("Transmitter Center Frequency Leakage Upper Limit (160MHz)", "dB"));
-			AddLimit(new MeasurementLimit("EVM Upper Limit (MCS0)", "dB"));
-			AddLimit(new MeasurementLimit("EVM Upper Limit (MCS1)", "dB"));
-			AddLimit(new MeasurementLimit("EVM Upper Limit (MCS2)", "dB"));
-			AddLimit(new MeasurementLimit("EVM Upper Limit (MCS3)", "dB"));
-			AddLimit(new MeasurementLimit("EVM Upper Limit (MCS4)", "dB"));
-			AddLimit(new MeasurementLimit("EVM Upper Limit (MCS5)", "dB"));
-			AddLimit(new MeasurementLimit("EVM Upper Limit (MCS6)", "dB"));
-			AddLimit(new MeasurementLimit("EVM Upper Limit (MCS7)", "dB"));
-			AddLimit(new MeasurementLimit("EVM Upper Limit (MCS8)", "dB"));
-			AddLimit(new MeasurementLimit("EVM Upper Limit (MCS9)", "dB"));
+			// limitDefinitions is sorted by ix80211acLimits value, so each AddLimit position
+			// matches the value that the properties and InitializeLimits index by.
+			foreach (LimitDefinition definition in limitDefinitions)
+			{
+				AddLimit(new MeasurementLimit(definition.Name, definition.Units));
+			}
 		}
 
         /// <summary>
@@ -301,17 +269,9 @@
 
             // Each ConfigLimitsStd groups limits under the 802.11ac tab; ApplySettings checks
             // Changed on the TCFL and EVM groups to decide what to send.
-            tcftLimitsConfigStd = new ConfigLimitsStd(limitsTabName, SRWireless.Common.WirelessStandard.WLan_AC, SRWireless.Common.LimitBandwidth.None);
-            tcftLimitsConfigStd.Add(MeasurementLimits[(int)ix80211acLimits.ixCentreFrequencyToleranceLimit]);
-
-            scftLimitsConfigStd = new ConfigLimitsStd(limitsTabName, SRWireless.Common.WirelessStandard.WLan_AC, SRWireless.Common.LimitBandwidth.None);
-            scftLimitsConfigStd.Add(MeasurementLimits[(int)ix80211acLimits.ixSymbolClockFrequencyToleranceLimit]);
-
-            tcflLimitsConfigStd = new ConfigLimitsStd(limitsTabName, SRWireless.Common.WirelessStandard.WLan_AC, SRWireless.Common.LimitBandwidth.None);
-            tcflLimitsConfigStd.Add(MeasurementLimits[(int)ix80211acLimits.ixCentreFrequencyLeakageLimit20MHz]);
-            tcflLimitsConfigStd.Add(MeasurementLimits[(int)ix80211acLimits.ixCentreFrequencyLeakageLimit40MHz]);
-            tcflLimitsConfigStd.Add(MeasurementLimits[(int)ix80211acLimits.ixCentreFrequencyLeakageLimit80MHz]);
-            tcflLimitsConfigStd.Add(MeasurementLimits[(int)ix80211acLimits.ixCentreFrequencyLeakageLimit160MHz]);
+            tcftLimitsConfigStd = CreateLimitsGroup(LimitGroup.CentreFrequencyTolerance);
+            scftLimitsConfigStd = CreateLimitsGroup(LimitGroup.SymbolClockFrequencyTolerance);
+            tcflLimitsConfigStd = CreateLimitsGroup(LimitGroup.CentreFrequencyLeakage);
 
             // This runs last and rebuilds evmLimitsConfigStd, which ApplySettings reads to compute
             // evmLimitsChanged.
@@ -322,17 +282,7 @@
         {
             // The group is built before the limits are initialized; only references are added, so
             // order here does not affect values.
-            evmLimitsConfigStd = new ConfigLimitsStd(limitsTabName, SRWireless.Common.WirelessStandard.WLan_AC, SRWireless.Common.LimitBandwidth.None);
-            evmLimitsConfigStd.Add(MeasurementLimits[(int)ix80211acLimits.ixEvmUpperLimitMcs0]);
-            evmLimitsConfigStd.Add(MeasurementLimits[(int)ix80211acLimits.ixEvmUpperLimitMcs1]);
-            evmLimitsConfigStd.Add(MeasurementLimits[(int)ix80211acLimits.ixEvmUpperLimitMcs2]);
-            evmLimitsConfigStd.Add(MeasurementLimits[(int)ix80211acLimits.ixEvmUpperLimitMcs3]);
-            evmLimitsConfigStd.Add(MeasurementLimits[(int)ix80211acLimits.ixEvmUpperLimitMcs4]);
-            evmLimitsConfigStd.Add(MeasurementLimits[(int)ix80211acLimits.ixEvmUpperLimitMcs5]);
-            evmLimitsConfigStd.Add(MeasurementLimits[(int)ix80211acLimits.ixEvmUpperLimitMcs6]);
-            evmLimitsConfigStd.Add(MeasurementLimits[(int)ix80211acLimits.ixEvmUpperLimitMcs7]);
-            evmLimitsConfigStd.Add(MeasurementLimits[(int)ix80211acLimits.ixEvmUpperLimitMcs8]);
-            evmLimitsConfigStd.Add(MeasurementLimits[(int)ix80211acLimits.ixEvmUpperLimitMcs9]);
+            evmLimitsConfigStd = CreateLimitsGroup(LimitGroup.Evm);
 
             // Default EVM limits step down from -5 dB at MCS0 to -32 dB at MCS9, tighter for
             // denser modulation.
@@ -359,6 +309,47 @@
             MeasurementLimits[(int)ix80211acLimits.ixEvmUpperLimitMcs9]
                 .Initialize(1.0f, () => mt8870xSrwEvmLimits.UpperLimitMcs9, x => mt8870xSrwEvmLimits.UpperLimitMcs9 = x, 1, 100, -100, -32);
         }
+
+		private ConfigLimitsStd CreateLimitsGroup(LimitGroup group)
+		{
+			ConfigLimitsStd limitsGroup = new ConfigLimitsStd(limitsTabName, SRWireless.Common.WirelessStandard.WLan_AC, SRWireless.Common.LimitBandwidth.None);
+			foreach (LimitDefinition definition in limitDefinitions.Where(x => x.Group == group))
+			{
+				limitsGroup.Add(MeasurementLimits[(int)definition.Index]);
+			}
+			return limitsGroup;
+		}
+
+		private MeasurementLimit SelectLimit(Func<LimitDefinition, bool> selector, MeasurementLimit fallback)
+		{
+			LimitDefinition match = limitDefinitions.FirstOrDefault(selector);
+			return match == null ? fallback : MeasurementLimits[(int)match.Index];
+		}
+		#endregion
+
+		#region nested types
+		private enum LimitGroup { CentreFrequencyTolerance, SymbolClockFrequencyTolerance, CentreFrequencyLeakage, Evm }
+
+		/// <summary>
+		/// PpduType and McsIndex stay null on rows that no segment setting selects.
+		/// </summary>
+		private sealed class LimitDefinition
+		{
+			public readonly ix80211acLimits Index;
+			public readonly LimitGroup Group;
+			public readonly string Name;
+			public readonly string Units;
+			public SRWireless.Common.Wlan80211acPpduType? PpduType = null;
+			public SRWireless.Common.Wlan80211acMcsIndex? McsIndex = null;
+
+			public LimitDefinition(ix80211acLimits index, LimitGroup group, string name, string units)
+			{
+				Index = index;
+				Group = group;
+				Name = name;
+				Units = units;
+			}
+		}
 		#endregion
 	}
 }
